An engine range reports when it becomes full or empty, starts moving or settles, but never when it stops being full or empty. Anything switched on by a full gauge has to poll the range to know when to switch off. Let subscribers hear this through two new optional callbacks, `onLeaveFull` and `onLeaveEmpty`. Each should come once per departure, at the first engine update that finds the range off that end, and before the other callbacks of that update. A range that merely starts away from an end must not report leaving it. Existing callbacks keep their behaviour.

The class exposes four callbacks: `onEmpty`, `onFull`, `onMove` and `onIdle`. The two about the ends of the range describe arrival only. Nothing in the set says that a full range has begun to drain, or that an empty one has started to fill. `onMove` is not a substitute, because it carries no information about where the movement began, and a range that is already moving would probably not raise it again as it passes off an end.

The only memory the update keeps about position is `_previousProgress`, stored as its last step and starting at -1 so that the first update normally counts as a change. I could test that number against 0 and 1 to detect a departure, but that would put a second definition of full and empty next to the one the wrapped `FloatRange` already has. I prefer to ask `range.isFull()` and `range.isEmpty()` and remember the two answers, so that arriving and leaving probably rest on the same test.

There is a second reason not to lean on `_previousProgress`. It is read from the range at the very end of the update, after the callbacks have had their chance to run. If an `onFull` handler resets the range to 0 at once, the stored value is probably already 0, and the next update sees no change. A departure check tied to a change in progress would then miss exactly the case where a gauge is emptied as soon as it fills. So I make the check on every update, independently of whether the progress differs, and store the two flags before any callback runs.

Take a range sitting at 1 whose progress is 0.7 after the next update and 0.5 after the one following. Today nothing tells a subscriber that the range has left the full end. With the new check, the update at 1 has stored `_wasFull` as true, so the update at 0.7 raises `onLeaveFull` and stores false. The update at 0.5 finds the flag already false and stays silent, which gives one report per departure.

A jump straight from 1 to 0 needs a sensible order. I call `reportLeaving` right after `range.update()`, ahead of the change handling, so a subscriber hears `onLeaveFull` first and the arrival at empty afterwards. Something switched on by full is therefore switched off before the reaction to empty starts. The reverse jump from 0 to 1 gives `onLeaveEmpty` and then the full report. Putting the check at the end of the update would turn that sequence round.

Both flags start false, so a range whose first update finds it at 0.4 reports no departure. A range that starts at 0 is recorded as empty by its first update, and rising to 0.3 later raises `onLeaveEmpty`. The flags describe the state found at each update and not whether an arrival was announced: after a handler empties the range, the next update can record it as empty even if no `onEmpty` was raised for it. Sampling once per update also means that a range which leaves an end and returns between two updates reports nothing.

The new callbacks are null unless someone assigns them, and each call is guarded in the same way as `onIdle`. Code that assigns `onFull` and `onEmpty` today needs no change, and `InputObject`, which derives from this class, inherits the new reports wherever it goes through the base update. The comment at the top of the file lists the kinds of report, so it has to mention leaving either end.

A test should pin the single report when a range goes from 1 to 0.7 and on to 0.5, and the matching one from 0 upwards. It should also pin the order for a direct jump between the ends, the silence of a range starting at 0.4, and the report on the following update when an `onFull` handler forces the range back to 0. That last case guards the decision to store the flags before calling out.

@@ -1,6 +1,7 @@
 /*
  * Wraps a FloatRange as an engine object. Each engine update advances the range and reports
- * changes through callbacks for becoming full, becoming empty, starting to move and settling idle.
+ * changes through callbacks for becoming full, becoming empty, leaving either of these ends,
+ * starting to move and settling idle.
  * setProgress clamps its input to 0..1. EngineRangeCheck finds an EngineRange by name and compares
  * its progress with a threshold, and averageChecks reduces a set of such checks to the fraction
  * that pass.
@@ -59,6 +60,16 @@
     public Action onMove;
     public Action onIdle;
 
+    /// <summary>
+    /// Called once when a range that was full at the previous update is no longer full.
+    /// </summary>
+    public Action onLeaveFull;
+
+    /// <summary>
+    /// Called once when a range that was empty at the previous update is no longer empty.
+    /// </summary>
+    public Action onLeaveEmpty;
+
     protected float _idleTimer = 0;
 
     protected FloatRange range = new FloatRange();
@@ -70,6 +81,13 @@
     /// normally counts as a change.
     /// </summary>
     protected float _previousProgress = -1;
+
+    /// <summary>
+    /// State found by the last update. Both start false, so a range that starts between the ends
+    /// does not report leaving one.
+    /// </summary>
+    protected bool _wasFull = false;
+    protected bool _wasEmpty = false;
 
 	protected override void build() {
 		base.build ();
@@ -83,6 +101,8 @@
 
         range.update();
 
+        reportLeaving();
+
         // Each change re-arms a 0.25 s idle timer, and onMove fires only if the timer had already
         // run out. With steady 0.1 s frames, the third frame without change takes the timer to
         // -0.05 and fires onIdle once.
@@ -103,6 +123,24 @@
         }
 
         _previousProgress = range.getProgress();
+    }
+
+    /// <summary>
+    /// Reports an end that the range was at during the previous update and has now left. Runs
+    /// before the other callbacks, so a jump from full to empty gives onLeaveFull, then onEmpty.
+    /// </summary>
+    protected void reportLeaving()
+    {
+        bool leftFull = _wasFull && !range.isFull();
+        bool leftEmpty = _wasEmpty && !range.isEmpty();
+
+        // Stored before any callback runs, so a callback that moves the range off the end at once
+        // is still followed by a leaving report at the next update.
+        _wasFull = range.isFull();
+        _wasEmpty = range.isEmpty();
+
+        if (leftFull && onLeaveFull != null) onLeaveFull();
+        if (leftEmpty && onLeaveEmpty != null) onLeaveEmpty();
     }
 
 
